The ClientApi tests mostly cover rejections and the happy path of the sign-in, and leave several everyday situations unchecked. Nothing shows that a blob whose hash matches is actually written whole to its target. Nothing shows what a refused download leaves on disk, or that a refusal on the second sign-in step reaches the caller. Nobody checks that an icon replaced on the server gets replaced locally, or that an update service answering with an error is tolerated. An empty error body is also untested. These are the cases the client meets in real use, so a regression there would go unnoticed.

The test class checks ClientApi and the helpers built on it against the in-process server. Each test fills `Server.Rotte` with a handler for a method and path and then calls the client. The current cases are strongly biased toward refusal. The theory covers a JSON refusal and an HTML 502. `ClientApi_HashSbagliatoRifiutato` checks that both manifest and blob reject bytes with the wrong hash and leave neither `dest` nor `dest + ".part"`. The access test only walks the successful path. The icon test only moves from Scaricata to Uguale. The two update tests cover the attempt limit and a declared hash that does not match the installer.

The main gap is the positive side of `ScaricaBlob`. The file asserts that a wrong blob leaves nothing behind, but it never asserts that a right blob lands on disk with exactly the served bytes and with no `.part` file left. Consider an implementation that always threw, or that always deleted its output. It would pass `ClientApi_HashSbagliatoRifiutato` and still break every sync. I want a test where the route serves `B("giusto")` and the client asks for `FileSicuro.Sha256` of those same bytes. It must read back exactly those bytes from `dest` and find no `dest + ".part"`. I keep to the blob and do not add a matching manifest case. Serving arbitrary bytes as a manifest would also exercise parsing, and that is not what this test is about.

The second gap sits next to it: a download that the server refuses with a status instead of bad bytes. The theory shows that refusals on `accesso/inizia` become `ErroreServer`. A download goes through a file, though, and the interesting property is that a 404 leaves no empty target or partial `.part` behind, just like the hash case. I serve a 404 with `{"errore":"blob_assente","dettaglio":""}`. I assert the status and code pair, `(HttpStatusCode.NotFound, "blob_assente")`, and then the same `File.Exists` condition the hash test uses. I leave the detail out of that tuple on purpose. The theory already pins how details are read, and this test is about the disk.

The theory itself misses the empty body. The header comment says a non-JSON body falls back to `errore_http` with an empty detail. A body of zero bytes is the most common non-JSON refusal a proxy produces, and it is also the one most likely to trip a parser on an empty read rather than on malformed text. Adding `500, "", "errore_http", ""` as a third row costs one line. It states that the fallback covers that case too: status 500, code `errore_http`, detail empty. Under the present rows nothing exercises it at all.

The sign-in has two steps, and only the first is ever refused in the tests. `EsitoAccesso` takes the `InizioAccesso` returned by `IniziaAccesso`, so a refusal there can only be tested after a successful first step. I reuse the first handler's body from the happy-path test, with `id_accesso` id1, `segreto` s1 and `squadra` Rossa. Then I make the esito route answer 410 with `{"errore":"accesso_scaduto","dettaglio":"troppo tardi"}`. The expected triple is `(HttpStatusCode.Gone, "accesso_scaduto", "troppo tardi")`, compared with the same tuple style the theory uses. This pins that the second call goes through the same error mapping and does not, for instance, return a result with an empty token.

For icons, the current test shows the first call downloads and the second sees identical bytes. It never shows the case that matters when a team changes its logo: the server now serves different bytes and the local file must be replaced. I set up the same squad, `rossa` with the icon at `Server.Url + "/icona.png"`. The handler returns a captured local `png` so that I can change it between calls. The first call is Scaricata. After `png = B("png nuova")` the second is expected to be Scaricata again, with `IconeSquadre.Percorso("rossa")` now reading "png nuova". A third call then settles on Uguale. Under the present tests an implementation that only downloaded when no file existed would pass. With the new case it fails on the second assertion, because it would report Uguale or keep "png".

I am making an assumption here. A replaced icon is probably reported with the same Scaricata value as a first download, since Scaricata and Uguale are the only outcomes the file uses. If the enum turns out to distinguish a replacement, that is the single line to adjust. I keep this as a new test instead of extending `Icona_ScaricataPoiUguale`. That test ends with `Assert.Single(Server.Chiamate, "GET /icona.png||")`, which counts requests, and stretching it with more calls would loosen that check.

For updates, the two existing tests assume the version endpoint answers. An update service that is down or misconfigured must not stop the app. The natural expectation, given that `Prepara` already returns null on a hash mismatch and takes a logging callback, is that an error from `GET /api/v1/app/ultima` also yields null. That is probably how it behaves, and the test is there to pin it. I route that path to a 500 with a small JSON error and assert null.

The disk check needs care in that update test. `Aggiornamento_HashSbagliatoNiente` calls `Directory.GetFiles(Aggiornamento.Cartella)` directly, but there the download has been attempted, so the folder very likely exists. When the very first request fails, the folder may never be created, and `GetFiles` would throw `DirectoryNotFoundException`. The test would then fail for the wrong reason. So I write the condition as "the folder does not exist, or it holds no files". That asserts exactly the property I care about without depending on when the folder is created.

I deliberately avoid some neighbouring ideas. One is resetting the attempt counter when a new version appears. Another is whether a failed hash counts toward `MaxTentativi`. The existing comment says only that `Prepara` returns null after `MaxTentativi` attempts at the same version, so it is unclear whether the count is kept per version or how failures count. A test there would guess at behaviour rather than pin it. I also avoid asserting on the `Server.Chiamate` format beyond what the icon test already uses. The meaning of the separators in `"GET /icona.png||"` is not something I want to build new checks on.

The header comment has to follow. Today it says only that manifests and blobs leave no file behind when the hash differs, and it describes access, icons and updates only by their bodies and disk effects. I rewrite that part of the comment. It now mentions the empty-body fallback, that a matching blob lands whole, that a refusal also leaves nothing, the refused outcome of the second access step, icon replacement, and the update server answering with an error. That way the comment still describes what the class checks.

Every new call already appears in the file in the same form: `ClientApi` with a URL and a token or null, `ScaricaBlob(sha, dest)`, `IniziaAccesso`, `EsitoAccesso`, `IconeSquadre.Aggiorna(Cfg, Squadra)`, `Aggiornamento.Prepara(Server.Url, _ => { })` and `Aggiornamento.Cartella`. Handlers return the same `(status, bytes)` tuple as the existing ones. `HttpStatusCode` comes from the `System.Net` import that is already present, so no new import is needed. No existing assertion is dropped or loosened. Each new case sits beside the test it complements, so a reader finds positive and negative sides together.

@@ -2,9 +2,11 @@
  * Checks ClientApi and the helpers built on it against the in-process test server, whose routes
  * each test fills by method and path before calling. A server refusal must surface as ErroreServer
  * carrying status, code and detail, and a non-JSON body falls back to the code errore_http with an
- * empty detail. Manifests and blobs are checked against the requested SHA-256 and leave no file
- * behind when it differs. The two-step access, icon downloads and app update preparation are then
- * checked on the exact bodies sent and on what lands on disk.
+ * empty detail, as does an empty body. Manifests and blobs are checked against the requested SHA-256:
+ * a matching blob lands on disk whole, while a wrong hash or a refusal leaves no file behind. The
+ * two-step access, including a refused outcome, icon downloads and replacements, and app update
+ * preparation, including a server answering with an error, are then checked on the exact bodies
+ * sent and on what lands on disk.
  */
 using System.Net;
 using SyncLivree.Core;
@@ -17,6 +19,7 @@
     [Theory]
     [InlineData(404, "{\"errore\":\"codice_non_valido\",\"dettaglio\":\"nessuna\"}", "codice_non_valido", "nessuna")]
     [InlineData(502, "<html>gateway</html>", "errore_http", "")]
+    [InlineData(500, "", "errore_http", "")]
     public async Task ClientApi_RifiutoDiventaErroreServer(int stato, string corpo, string codice, string dettaglio)
     {
         // The route returns the raw body with the given status, so the 502 case sends HTML and
@@ -44,6 +47,35 @@
     }
 
     [Fact]
+    public async Task ClientApi_BlobGiustoScritto()
+    {
+        // The blob route answers with exactly the bytes whose hash is requested, so the download
+        // is accepted, lands whole on the target and leaves no .part temporary file.
+        var giusto = B("giusto");
+        Server.Rotte["GET /api/v1/pilota/blob/"] = (_, _) => (200, giusto);
+        using var api = new ClientApi(Server.Url, "tok");
+        var dest = Path.Combine(Tmp, "blob");
+
+        await api.ScaricaBlob(FileSicuro.Sha256(giusto), dest);
+        Assert.Equal(giusto, File.ReadAllBytes(dest));
+        Assert.False(File.Exists(dest + ".part"));
+    }
+
+    [Fact]
+    public async Task ClientApi_BlobRifiutatoNienteSuDisco()
+    {
+        Server.Rotte["GET /api/v1/pilota/blob/"] = (_, _) => (404, B("{\"errore\":\"blob_assente\",\"dettaglio\":\"\"}"));
+        using var api = new ClientApi(Server.Url, "tok");
+        var dest = Path.Combine(Tmp, "blob");
+
+        // A refusal on a download is an ErroreServer like any other call, and it must not leave
+        // an empty target or .part file behind.
+        var e = await Assert.ThrowsAsync<ErroreServer>(() => api.ScaricaBlob(FileSicuro.Sha256(B("giusto")), dest));
+        Assert.Equal((HttpStatusCode.NotFound, "blob_assente"), (e.Stato, e.Codice));
+        Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
+    }
+
+    [Fact]
     public async Task ClientApi_AccessoInUnPasso()
     {
         string? inizio = null, esito = null;
@@ -65,6 +97,21 @@
     }
 
     [Fact]
+    public async Task ClientApi_EsitoRifiutatoDiventaErroreServer()
+    {
+        Server.Rotte["POST /api/v1/pilota/accesso/inizia"] = (_, _) =>
+            (200, B("{\"id_accesso\":\"id1\",\"segreto\":\"s1\",\"squadra\":\"Rossa\",\"url\":\"u\"}"));
+        Server.Rotte["POST /api/v1/pilota/accesso/esito"] = (_, _) =>
+            (410, B("{\"errore\":\"accesso_scaduto\",\"dettaglio\":\"troppo tardi\"}"));
+        using var api = new ClientApi(Server.Url, null);
+
+        // The first step succeeds, so the refusal can only come from the second one.
+        var a = await api.IniziaAccesso("ABC");
+        var e = await Assert.ThrowsAsync<ErroreServer>(() => api.EsitoAccesso(a));
+        Assert.Equal((HttpStatusCode.Gone, "accesso_scaduto", "troppo tardi"), (e.Stato, e.Codice, e.Dettaglio));
+    }
+
+    [Fact]
     public async Task Icona_ScaricataPoiUguale()
     {
         Server.Squadra = new("rossa", "Rossa", Server.Url + "/icona.png");
@@ -78,6 +125,23 @@
         Assert.Equal(IconeSquadre.Esito.Uguale, await IconeSquadre.Aggiorna(Cfg, Squadra));
         // il token non va all'indirizzo dell'icona
         Assert.Single(Server.Chiamate, "GET /icona.png||");
+    }
+
+    [Fact]
+    public async Task Icona_CambiataRiscaricata()
+    {
+        var png = B("png");
+        Server.Squadra = new("rossa", "Rossa", Server.Url + "/icona.png");
+        Server.Rotte["GET /icona.png"] = (_, _) => (200, png);
+        Squadra.Id = "rossa";
+
+        // Once the server serves different bytes the icon on disk is replaced and reported as
+        // Scaricata again; only then do repeated calls settle on Uguale.
+        Assert.Equal(IconeSquadre.Esito.Scaricata, await IconeSquadre.Aggiorna(Cfg, Squadra));
+        png = B("png nuova");
+        Assert.Equal(IconeSquadre.Esito.Scaricata, await IconeSquadre.Aggiorna(Cfg, Squadra));
+        Assert.Equal("png nuova", File.ReadAllText(IconeSquadre.Percorso("rossa")));
+        Assert.Equal(IconeSquadre.Esito.Uguale, await IconeSquadre.Aggiorna(Cfg, Squadra));
     }
 
     /// <summary>
@@ -115,4 +179,14 @@
         // A hash mismatch yields null and must leave no file in Aggiornamento.Cartella.
         Assert.Empty(Directory.GetFiles(Aggiornamento.Cartella));
     }
+
+    [Fact]
+    public async Task Aggiornamento_ServerInErroreNiente()
+    {
+        Server.Rotte["GET /api/v1/app/ultima"] = (_, _) => (500, B("{\"errore\":\"interno\",\"dettaglio\":\"\"}"));
+        // An update service answering with an error must not stop the app: Prepara yields null
+        // and writes no installer, and the folder may not even have been created.
+        Assert.Null(await Aggiornamento.Prepara(Server.Url, _ => { }));
+        Assert.False(Directory.Exists(Aggiornamento.Cartella) && Directory.GetFiles(Aggiornamento.Cartella).Length > 0);
+    }
 }
